The round and octagonal altar slabs come out lopsided whenever their diameter is not a whole number of units. One z end can stick out past the requested radius, or lose its last row entirely, while the opposite end sits right on it, so the slab is no longer centred on the altar. Slabs that collide have the same error in their solid shape. Both slab shapes should span exactly the radius asked for and look the same at either z end, for any radius. Slabs whose diameter is a whole number must stay as they are today.

AltarOctLayer and AltarDiscLayer share one scheme. A float called lat starts at -rad and goes up by 1 while it is below rad - 0.01, and each pass makes a box that is always one unit deep in z. The x half-width is taken at lat + 0.5, from OctHalf in one method and from the circle equation in the other. Nothing ties the end of the last box to +rad. The scheme is right only when the diameter is a whole number, because only then do unit steps from -rad land on +rad.

The disc with rad 2.4 shows the fault. lat takes the values -2.4, -1.4, -0.4, 0.6 and 1.6, so the last box runs to 2.6, which is 0.2 past the rim. The first strip has its middle at -1.9 and a half-width of sqrt(5.76 - 3.61), about 1.47. The last has its middle at 2.1 and a half-width of sqrt(5.76 - 4.41), about 1.16. The two ends differ in both reach and width, and the slab's middle sits 0.1 off the altar centre.

With rad 2.2 it fails the other way. The last strip starts at 1.8 and has its middle at 2.3, which is already outside the circle. The Max with 0 turns its half-width into 0, the 0.05 test skips it, and the disc covers -2.2 to 1.8. The octagon samples the same middle of 2.3, beyond its own radius, and whatever OctHalf returns there cannot be a meaningful width. Since collide goes to a.B with the same corners, a solid slab gets the same wrong outline as the drawn one.

I want the strips to divide the diameter evenly. The number of strips stays what the present loop produces: it runs for every i where i is less than 2 * rad - 0.01, which is the ceiling of that value. Each strip is then 2 * rad divided by the count. The first edge is at -rad, the last at +rad, and the middles pair up around zero, so a symmetric width formula gives equal ends. The circle formula squares the middle, so it is symmetric; OctHalf should be too for an octagon, but that is worth confirming.

For rad 2.4 this gives 5 strips of 0.96. The outer middles are -1.92 and 1.92, and both half-widths are sqrt(5.76 - 3.6864), which is 1.44. For rad 2.2 it gives 5 strips of 0.88 with outer middles at plus and minus 1.76, and both half-widths are 1.32. The row that used to vanish is now there, and the slab ends at 2.2 on both sides.

Clipping the last strip to rad would be a smaller change, but it only cures the overhang. At rad 2.4 the last strip would run from 1.6 to 2.4 with its middle at 2.0, against a full unit with its middle at -1.9 at the other end, so the ends would still differ. Rounding the radius to the nearest half would give symmetry but would alter the size the caller asked for, and could open gaps or overlaps between stacked layers. Even division keeps the requested radius and the strip count.

Whole diameters have to stay put. With rad 3 the count is the ceiling of 5.99, which is 6, the depth is exactly 1, and the edges are -3, -2 and so on up to 3, the same boxes as now. With rad 2.5 there are 5 strips of depth 1. The 0.01 allowance still earns its place in the count: a radius that comes out of arithmetic a hair above 3 still gives 6 strips, just very slightly deeper, not a seventh sliver.

At the small end, a radius of 0 gives a count of 0 and the loop never runs, as today, so the division by the count is never reached. A negative radius gives a count of zero or less and also draws nothing. A radius of 0.3 gives one strip from -0.3 to 0.3, where the present loop puts a box from -0.3 to 0.7. The skip for half-widths of 0.05 or less stays as it is.

Both methods need the same count and the same edges, so I put those two bits of arithmetic in small shared helpers beside the other altar code. Computing each boundary from its index, and not by adding a depth repeatedly, means neighbouring strips use the very same value for their common face and no rounding error builds up. The two summaries also have to change, since they promise 1-unit strips. The signatures stay the same, so no caller has to be touched, though any caller with a fractional diameter will see a slightly different slab; which radii the altars really pass is still to be checked.

A test should collect the boxes handed to a.B. For rad 3 and 2.5 it should pin the exact present edges and the counts of 6 and 5. For rad 2.4 and 2.2 it should check that the lowest z is -rad and the highest is +rad relative to the centre, within float tolerance, that each strip begins where the previous one ends, and that the first and last strips of the disc have equal half-widths of 1.44 and 1.32. A radius of 0 should produce no boxes.

@@ -91,42 +91,52 @@
         }
 
         /// <summary>
-        /// Builds an octagonal slab from 1-unit strips along z, from -rad up to rad. Each strip's x
-        /// half-width is OctHalf measured at the strip's middle. The -0.01 stops float drift from
-        /// adding an extra row: rad=3 gives exactly 6 strips, and rad=2.5 gives 5. Strips narrower
-        /// than 0.05 are skipped.
+        /// Builds an octagonal slab from equal strips along z that together fill -rad to rad, so
+        /// both z ends match for any radius. Each strip's x half-width is OctHalf measured at the
+        /// strip's middle. A whole-number diameter gives 1-unit strips: rad=3 gives 6 of them, and
+        /// rad=2.5 gives 5. Other radii shrink the strips to fit, so rad=2.4 gives 5 strips of 0.96.
+        /// Strips with a half-width of 0.05 or less are skipped.
         /// </summary>
         private static void AltarOctLayer(float rad, float y0, float y1, Color col, bool collide,
             bool gl, ref WorldMode.AltarDrawCapture a)
         {
-            for (float lat = -rad; lat < rad - 0.01f; lat += 1f)
+            int strips = WorldMode.AltarStripCount(rad);
+            for (int i = 0; i < strips; i++)
             {
-                float mid = lat + 0.5f;
+                float z0 = WorldMode.AltarStripEdge(rad, strips, i);
+                float z1 = WorldMode.AltarStripEdge(rad, strips, i + 1);
+                float mid = (z0 + z1) * 0.5f;
                 float half = WorldMode.OctHalf(rad, mid);
                 if (half <= 0.05f)
                 {
                     continue;
                 }
-                a.B(new Vector3(a.c.x - half, a.y + y0, a.c.z + lat), new Vector3(a.c.x + half, a.y + y1, a.c.z + lat + 1f), col, collide, gl);
+                a.B(new Vector3(a.c.x - half, a.y + y0, a.c.z + z0),
+                    new Vector3(a.c.x + half, a.y + y1, a.c.z + z1), col, collide, gl);
             }
         }
 
         /// <summary>
         /// Same strip scheme as AltarOctLayer, but each half-width comes from the circle rad² -
-        /// mid². For example, with rad=3 the outer strip (mid 2.5) has half-width sqrt(2.75)≈1.66.
+        /// mid². For example, with rad=3 both outer strips (mid ±2.5) have half-width
+        /// sqrt(2.75)≈1.66, and with rad=2.4 both outer strips (mid ±1.92) have half-width 1.44.
         /// </summary>
         private static void AltarDiscLayer(float rad, float y0, float y1, Color col, bool collide,
             bool gl, ref WorldMode.AltarDrawCapture a)
         {
-            for (float lat = -rad; lat < rad - 0.01f; lat += 1f)
+            int strips = WorldMode.AltarStripCount(rad);
+            for (int i = 0; i < strips; i++)
             {
-                float zHalf = lat + 0.5f;
-                float half = Mathf.Sqrt(Mathf.Max(0f, rad * rad - zHalf * zHalf));
+                float z0 = WorldMode.AltarStripEdge(rad, strips, i);
+                float z1 = WorldMode.AltarStripEdge(rad, strips, i + 1);
+                float mid = (z0 + z1) * 0.5f;
+                float half = Mathf.Sqrt(Mathf.Max(0f, rad * rad - mid * mid));
                 if (half <= 0.05f)
                 {
                     continue;
                 }
-                a.B(new Vector3(a.c.x - half, a.y + y0, a.c.z + lat), new Vector3(a.c.x + half, a.y + y1, a.c.z + lat + 1f), col, collide, gl);
+                a.B(new Vector3(a.c.x - half, a.y + y0, a.c.z + z0),
+                    new Vector3(a.c.x + half, a.y + y1, a.c.z + z1), col, collide, gl);
             }
         }
 
@@ -152,6 +162,21 @@
                 a.B(new Vector3(cx - s, a.y + y0, cz - s), new Vector3(cx + s, a.y + y0 + h + i % 3 * 0.003f, cz + s), col, false, gl);
             }
         }
+
+        /// <summary>
+        /// Number of strips that cover the diameter 2·rad at about 1 unit each, rounded up. The
+        /// -0.01 stops float drift in rad from adding an extra strip. Zero or less means nothing
+        /// to draw.
+        /// </summary>
+        private static int AltarStripCount(float rad)
+        { return Mathf.CeilToInt(2f * rad - 0.01f); }
+
+        /// <summary>
+        /// z offset from the altar centre of strip boundary i: -rad for i=0 and +rad for i=strips.
+        /// Neighbouring strips share a boundary, so they meet without a gap.
+        /// </summary>
+        private static float AltarStripEdge(float rad, int strips, int i)
+        { return -rad + i * (2f * rad / strips); }
 
         /// <summary>
         /// Point at the altar centre plus radial units along b.d and lateral units along c.side,
